The device property setters find `PropertyType` and `ParentDeviceModelId` in ExtraProperties only when the key matches in exact case. Data written by clients or serializers that use camelCase, such as `propertyType` or `parentDeviceModelId`, is silently ignored. The DTO then keeps the default property type and a null parent even though a value is stored.

The setters should also accept a key that differs only in letter case. An exact match still wins. When several keys match only by ignoring case, no value should be picked, so the result never depends on dictionary order.

Both device setters look up their value with `dto.ExtraProperties.TryGetValue(PropertyTypeKey, ...)` or `TryGetValue(ParentIdKey, ...)`. The dictionary behind ExtraProperties is probably a plain string-keyed dictionary with the default comparer, so the lookup is ordinal and case-sensitive. A value stored under `propertyType` never reaches `ReadPropertyType`. The setter then leaves `ExtendPropertyType.property` in place, and `SetParentId` leaves `ParentId` null. Nothing signals that a stored value was skipped. The file already goes to some length to accept many value shapes: the enum itself, boxed integers, Guids, text parsed ignoring case, and a JSON fallback. The key is the one part that is still strict.

Take an example. ExtraProperties holds `parentDeviceModelId` = "6f9619ff-8b86-d011-b42d-00cf4fc964ff". Today `SetParentId` sets `ParentId` to null, because the exact key `ParentDeviceModelId` is absent. With the new lookup the exact attempt still fails. The scan then finds one key equal to `ParentDeviceModelId` ignoring case and passes the string to `ReadGuid`, which trims and `Guid.TryParse`s it, so `ParentId` becomes that Guid.

I considered replacing the whole dictionary with a case-insensitive copy before the lookup. That would allocate on every call and would throw if two keys collide ignoring case. I also considered adding the camelCase spellings as extra constants. That covers only the spellings I think of, and it puts more public names next to `PropertyTypeKey` and `ParentIdKey` that other code may already use. A private helper that tries the exact key first and then scans once is smaller, leaves both constants unchanged, and serves both setters the same way.

The order of the checks matters for compatibility. The exact `TryGetValue` runs first and its result is returned as is, including a stored null. Today an exact key with a null value ends in the `value != null` check and keeps the default. That must stay so, rather than falling through to a differently cased sibling. If `{"PropertyType": 1, "propertyType": 2}` is stored, the exact key wins and `ReadPropertyType` sees the boxed 1, just as it does today.

The ambiguous case needs a rule. With `{"propertytype": 1, "PROPERTYTYPE": 2}` and no exact key, picking either would depend on enumeration order, which the dictionary does not promise. The helper therefore gives up as soon as it sees a second matching key and reports no value. `PropertyType` then stays `ExtendPropertyType.property`, which is the same result as today for this input. So the change leaves the result for ambiguous keys as it is today. It reads values that were previously dropped, so a differently cased key holding, say, a long outside the int range now throws where it used to keep the default.

The null guard on `dto.ExtraProperties` moves into the helper. It sets `value` to null and returns false before touching the dictionary, so a DTO without extra properties still keeps both defaults. The two call sites keep their `&& value != null` condition, and it still guards a key that is present but null. I declare the out parameter as `object?`. Whether the dictionary's value type is annotated nullable or not, passing that variable to `TryGetValue` compiles, so the helper does not need to name the dictionary type or add an import. Enumeration uses `var pair`, which likewise relies only on the dictionary being enumerable as key/value pairs, as a dictionary is.

Nothing about how values are read changes. `ReadPropertyType` and `ReadGuid` get the same objects they would have got had the key been spelled exactly. Their overflow behaviour, blank-text handling and serializer fallback stay as they are. The group overload of `SetPropertyType` reads `EntityTypeName` rather than ExtraProperties and is untouched. Both setters still reset their member first and return the DTO, so chaining keeps working.

The header comment says the device values come "from ExtraProperties", and the key constants carry no remark. I extend the header to state the exact-then-case-insensitive rule, including that ambiguous keys are ignored. I also give the two constants short doc comments, so anyone who writes these keys elsewhere knows the spelling is preferred but not required.

Tests should pin down four things. First, an exact key still works. Second, a camelCase key for each of the two constants is now honoured, using the Guid example above and `propertyType` with a boxed integer. Third, an exact key with a null value keeps the default even when a differently cased key with a real value exists. Fourth, two keys that match only ignoring case leave `PropertyType` at `property` and `ParentId` at null. A null ExtraProperties should still produce the defaults without throwing.

The scan is linear in the number of extra properties, and it runs only when the exact lookup misses. These dictionaries are small per DTO, so the cost is negligible next to the serializer fallback that may follow.

@@ -1,6 +1,8 @@
 /*
  * Fills PropertyType and ParentId on device property DTOs from ExtraProperties, and PropertyType
- * on group DTOs from the third '|' part of EntityTypeName. Each setter resets the member to its
+ * on group DTOs from the third '|' part of EntityTypeName. ExtraProperties keys are matched exactly
+ * first; failing that, a single key that differs only in case is used, and several such keys count
+ * as no value. Each setter resets the member to its
  * default (property or null) and overwrites it only when a value is found. It then returns the DTO
  * so calls chain. Stored values may be the enum, a boxed integer, a Guid or text, and the readers
  * try these in turn before passing leftover text to the JSON serializer.
@@ -14,15 +16,16 @@
 /// <summary>Fills the members of the device property DTOs that the maps leave out.</summary>
 public static class DeviceExtendPropertyExtensions
 {
+    /// <summary>ExtraProperties key for the property type; a key differing only in case is also read.</summary>
     public const string PropertyTypeKey = "PropertyType";
 
+    /// <summary>ExtraProperties key for the parent id; a key differing only in case is also read.</summary>
     public const string ParentIdKey = "ParentDeviceModelId";
 
     public static DeviceExtendPropertyDto SetPropertyType(this DeviceExtendPropertyDto dto, IJsonSerializer serializer)
     {
         dto.PropertyType = ExtendPropertyType.property;
-        if (dto.ExtraProperties != null
-            && dto.ExtraProperties.TryGetValue(PropertyTypeKey, out var value)
+        if (TryGetExtraValue(dto, PropertyTypeKey, out var value)
             && value != null)
         {
             dto.PropertyType = ReadPropertyType(value, serializer);
@@ -34,8 +37,7 @@
     public static DeviceExtendPropertyDto SetParentId(this DeviceExtendPropertyDto dto, IJsonSerializer serializer)
     {
         dto.ParentId = null;
-        if (dto.ExtraProperties != null
-            && dto.ExtraProperties.TryGetValue(ParentIdKey, out var value)
+        if (TryGetExtraValue(dto, ParentIdKey, out var value)
             && value != null)
         {
             dto.ParentId = ReadGuid(value, serializer);
@@ -103,4 +105,41 @@
 
         return serializer.Deserialize<Guid?>(text);
     }
+
+    private static bool TryGetExtraValue(DeviceExtendPropertyDto dto, string key, out object? value)
+    {
+        value = null;
+        if (dto.ExtraProperties == null)
+        {
+            return false;
+        }
+
+        // An exact key wins, even when its value is null.
+        if (dto.ExtraProperties.TryGetValue(key, out value))
+        {
+            return true;
+        }
+
+        // No exact key: accept one that differs only in case, such as "propertyType". When several
+        // keys match that way, none is chosen, since picking one would depend on enumeration order.
+        string? match = null;
+        foreach (var pair in dto.ExtraProperties)
+        {
+            if (!string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (match != null)
+            {
+                value = null;
+                return false;
+            }
+
+            match = pair.Key;
+            value = pair.Value;
+        }
+
+        return match != null;
+    }
 }
